The area class decides in two places which group's heroes it acts on: once when it answers whether a hero of a given group is inside, and once when it sends the attack. Both places spell out the same list of skill target values that flip the group. If someone adds a target value to one and forgets the other, an area could report a hero as inside and then not attack it, or the reverse. Please make the rule exist once, so that the two always agree. Results for every existing target value must stay the same, and the public methods keep their signatures.

IsEntered(int, bool) and NotifyAttack both have to turn a group id into the group whose heroes the area is looking for. Each compares m_skillParamGrowth.SkillParamLink.target with 20, 50, 70, 80 and 90, and on a match replaces the id with the result of AcBattleUtility.GetGroupIdInverse. For any other target value the id is used as it came in. The two conditions are identical down to their trailing remarks; only the local variable names and the source of the starting id differ.

The cause of the awkwardness is that this is one rule about the skill data, written as if it were a detail of each method. Nothing ties the two lists together except a remark in NotifyAttack saying that it works as in IsEntered. The program uses both on the same area: the skill range code asks m_area.IsEntered(GroupId, true) or IsEntered(GroupId, false), and also calls m_area.NotifyAttack. If one list gained a value and the other did not, the question and the attack would look for different groups, and the compiler would have nothing to say about it.

I want a private method on this class that takes a group id and returns the group to look for, with both callers handing it their own starting id. IsEntered passes aGroupId, and NotifyAttack passes the owner's group from m_owner.BattlePlayer.GroupId. The starting id has to be a parameter, because IsEntered works on whatever group its caller names, while NotifyAttack always starts from the owner. Reading the owner inside the shared method would quietly change what IsEntered answers for any caller that passes another group.

I considered moving the inversion into _isEntered, since that is where the hero's group is finally compared. It would then read the skill target again for every hero, and its targetGroupId parameter would no longer mean the group already settled on. Resolving the group once before the loop keeps that helper as a plain test of group and height. I also leave the local-player handling in IsEntered alone: it is a separate question from which group counts, and mixing it in would make this harder to check.

For the form of the rule I prefer a switch over the long chain of comparisons. The five values become five case labels that share one return, and the default returns the id untouched. The remarks beside the values move along with them, including the one that marks 90 as all. That label looks odd next to an inversion, but it is how the code behaves today, and this work is not the place to question it. The Japanese remark about raising the attack of allies inside the area also belongs with the rule, so it goes there too.

Take target 50 and a starting id of 1. At present IsEntered matches the condition and sets groupId to (int)AcBattleUtility.GetGroupIdInverse((EGroupId)1), and NotifyAttack does the same with targetGroupId when the owner's group is 1. With the shared method both reach the case for 50 and get the result of that same call. With target 10 and the same id, neither condition matches today and both keep 1; afterwards the default branch returns 1 to both.

In NotifyAttack the local groupId has to stay next to targetGroupId. It holds the owner's own group before any inversion, and the rest of the method probably still needs it in that form, so only the derivation of targetGroupId changes. The remark above it speaks of target values below, which would no longer be true, so it has to be reworded to say that the rule is shared with IsEntered. No caller has to change, as both public signatures stay as they are.

A test worth having would run each of 20, 50, 70, 80 and 90, plus at least one value outside that list, through both public methods with one hero from each group in the area. It should pin down that IsEntered, asked with the owner's group, answers true for exactly the hero that NotifyAttack sends to, provided that the height check passes and the hero is not exempt from the attack for some other reason. That agreement is the property the shared rule is meant to protect.

@@ -160,18 +160,7 @@
     /// </summary>
     public bool IsEntered(int aGroupId, bool aOnlyLocalHero = false)
     {
-        int groupId = aGroupId;
-        // 攻撃エリア内の味方の攻撃力を上げる場合
-        if (m_skillParamGrowth.SkillParamLink.target == 20 || // team
-            m_skillParamGrowth.SkillParamLink.target == 50 || // team
-            m_skillParamGrowth.SkillParamLink.target == 70 || // team
-            m_skillParamGrowth.SkillParamLink.target == 80 || // team
-            m_skillParamGrowth.SkillParamLink.target == 90)   // all
-        {
-            // For these target values the group is swapped to its inverse, so the same call then
-            // matches heroes of the other group.
-            groupId = (int)AcBattleUtility.GetGroupIdInverse((EGroupId)aGroupId);
-        }
+        int groupId = _getTargetGroupId(aGroupId);
 
         // With aOnlyLocalHero only heroes flagged as the local player are tested; either loop
         // returns on the first match.
@@ -200,6 +189,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the group whose heroes count for this skill: the inverse of aGroupId for the target
+    /// values listed here, aGroupId itself for any other.
+    /// </summary>
+    private int _getTargetGroupId(int aGroupId)
+    {
+        switch (m_skillParamGrowth.SkillParamLink.target)
+        {
+            // 攻撃エリア内の味方の攻撃力を上げる場合
+            case 20: // team
+            case 50: // team
+            case 70: // team
+            case 80: // team
+            case 90: // all
+                return (int)AcBattleUtility.GetGroupIdInverse((EGroupId)aGroupId);
+            default:
+                return aGroupId;
+        }
+    }
+
     private bool _isEntered(int targetGroupId, AcBattleHeroControl hero)
     {
         if (hero.BattlePlayer.GroupId == targetGroupId && CheckHeight(hero.Hero))
@@ -230,19 +239,11 @@
     /// </summary>
     public void NotifyAttack(ref AttackParam aAttackParam)
     {
-        // Sends a copy of the attack to each qualifying hero. The required group starts as the
-        // owner's and is inverted for the target values below, as in IsEntered.
+        // Sends a copy of the attack to each qualifying hero. The required group is derived from
+        // the owner's by the same rule that IsEntered uses.
         var groupId = m_owner.BattlePlayer.GroupId;
 
-        int targetGroupId = groupId;
-        if (m_skillParamGrowth.SkillParamLink.target == 20 || // team
-            m_skillParamGrowth.SkillParamLink.target == 50 || // team
-            m_skillParamGrowth.SkillParamLink.target == 70 || // team
-            m_skillParamGrowth.SkillParamLink.target == 80 || // team
-            m_skillParamGrowth.SkillParamLink.target == 90)   // all
-        {
-            targetGroupId = (int)AcBattleUtility.GetGroupIdInverse((EGroupId)targetGroupId);
-        }
+        int targetGroupId = _getTargetGroupId(groupId);
 
         foreach (var hero in m_enterdHeroList)
         {
